When a channel field's text is split across several nodes, the parser keeps only the first piece. This happens when plain text and a CDATA section are mixed inside one field, for example a description or name. Stored values then come back truncated with no error. Each field should get its full text, built from all text and CDATA pieces up to its closing tag.

Today the Text/CDATA case in `ParseXML` does two things on the first text-like node after a field element. It assigns `reader.Value` to the matching `XMLChannel` property and then clears `fieldName`. The comment says so openly: only the first text node after a field element is taken. The reader, however, reports a field such as `<Name>Tom <![CDATA[&]]> Jerry</Name>` as three separate nodes: Text "Tom ", CDATA "&" and Text " Jerry". After the first one, `fieldName` is empty, so `chan.Name` ends up as "Tom " and the rest is dropped silently. Likewise, `<Description><![CDATA[<b>News</b>]]> daily</Description>` yields "<b>News</b>" instead of "<b>News</b> daily". A file that a user edits by hand, or that another tool writes with partial CDATA escaping, loses data without any error.

The fix is to stop treating a single text node as the whole value. I keep a second running string, `fieldValue`. I reset it whenever a new field element opens and add every Text or CDATA node to it while a field is pending. The value is stored only when the end tag arrives. The existing if-chain already maps field names to properties and handles `inChannel`, so I leave it in place under the EndElement case and point it at `fieldValue` instead of `reader.Value`. That keeps the mapping, the `Int64.Parse` for `lastaccess` and the `GetChannelType`/`GetChannelPlayMode` calls exactly as they are. I could instead reassign on every text node with a growing string, but then `LastAccess`, `Type` and `Mode` would be parsed from partial values, which is fragile.

Before the chain runs on an end tag, `fieldName` is cleared unless two things hold: the closing element's lower-cased name equals it, and some text was collected. Because of that, `</Channel>`, `</TVStations>` and the end tags of unknown or nested elements never store anything. An empty `<LastAccess></LastAccess>` is still ignored, as it is today, and is not handed to `Int64.Parse("")`, which would throw. A self-closing `<Name/>` has no end tag. Any stray text after it is thrown away when the next element resets `fieldValue`, or when a non-matching end tag clears `fieldName`. After the chain, both strings are reset, so each field element stores its value at most once. The `Channel` handling on the same end tag still runs afterwards, so a channel is added only after its last field has been stored.

Element names still match case-insensitively, since both sides are lower-cased. Fields outside a `<Channel>` are still ignored through the unchanged `inChannel` checks. Values that arrive as a single text node, which is what the round-trip test through `ChannelList` relies on, produce exactly the same strings as before.

A test should parse a channel whose `Name` mixes text and CDATA and assert that the whole concatenated value comes back. It should also parse a channel with an empty `LastAccess` element and check that parsing succeeds and the default value is kept. A third case should put a field element outside any channel and confirm that nothing is added.

@@ -47,6 +47,7 @@
                 XMLChannel chan = new XMLChannel();
                 bool inChannel = false;
                 string fieldName = "";
+                string fieldValue = "";
 
                 while (reader.Read())
                 {
@@ -67,76 +68,88 @@
                                     // Remembers which field the next text or CDATA node belongs
                                     // to.
                                     fieldName = reader.Name.ToLower();
+                                    fieldValue = "";
                                 }
 
                             }
                             break;
                         case XmlNodeType.Text:
                         case XmlNodeType.CDATA:
-                            // Fields outside a <Channel> are ignored, and unknown field names are
-                            // dropped.
+                            // Text and CDATA pieces are collected until the field element
+                            // closes, so a value split across several nodes is kept whole.
+                            if (fieldName != "")
+                            {
+                                fieldValue += reader.Value;
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            // Only the end tag of the field being collected stores a value, and
+                            // only if it had text. Fields outside a <Channel> are ignored, and
+                            // unknown field names are dropped.
+                            if (fieldValue == "" || !reader.Name.ToLower().Equals(fieldName))
+                            {
+                                fieldName = "";
+                            }
                             if (fieldName == "country")
                             {
                                 if (inChannel)
-                                   chan.Country = reader.Value;
+                                   chan.Country = fieldValue;
 
                             }
                             if (fieldName == "name")
                             {
                                 if (inChannel)
-                                    chan.Name = reader.Value;
+                                    chan.Name = fieldValue;
 
                             }
                             if (fieldName == "url")
                             {
                                 if (inChannel)
-                                    chan.URL = reader.Value;
+                                    chan.URL = fieldValue;
 
                             }
                             if (fieldName == "category")
                             {
                                 if (inChannel)
-                                    chan.Category = reader.Value;
+                                    chan.Category = fieldValue;
 
                             }
 
                             if (fieldName == "description")
                             {
                                 if (inChannel)
-                                    chan.Description = reader.Value;
+                                    chan.Description = fieldValue;
 
                             }
                             if (fieldName == "lastaccess")
                             {
                                 if (inChannel)
-                                    chan.LastAccess = new DateTime(Int64.Parse( reader.Value));
+                                    chan.LastAccess = new DateTime(Int64.Parse( fieldValue));
 
                             }
                             if (fieldName == "infourl")
                             {
                                 if (inChannel)
-                                    chan.InfoURL = reader.Value;
+                                    chan.InfoURL = fieldValue;
 
                             }
                             if (fieldName == "type")
                             {
                                 if (inChannel)
-                                    chan.Type = XMLChannel.GetChannelType(reader.Value);
+                                    chan.Type = XMLChannel.GetChannelType(fieldValue);
 
 
                             }
                             if (fieldName == "playmode")
                             {
                                 if (inChannel)
-                                    chan.Mode = XMLChannel.GetChannelPlayMode(reader.Value);
+                                    chan.Mode = XMLChannel.GetChannelPlayMode(fieldValue);
 
                             }
-                            // Cleared so that only the first text node after a field element is
-                            // taken.
+                            // Cleared so that each field element stores its value at most once.
                             fieldName = "";
+                            fieldValue = "";
 
-                            break;
-                        case XmlNodeType.EndElement:
                             if (reader.Name.ToUpper().Equals("TVSTATIONS"))
                             {
 
